The magnification settings import test only ever runs under German formatting. That covers a comma decimal separator but nothing else a user's machine could change: cultures that group digits with spaces, cultures whose casing rules differ (Turkish capitalises "i" differently), or the plain baseline where the culture matches the file. An importer that fixed number parsing but still matched field names with culture-sensitive casing would pass today. The same settings file should be checked under a handful of cultures, each reported on its own. The test should also confirm that the original culture is back on the thread afterwards.

The import test writes a small settings file whose decimals use periods, "1.5" for dXOffset and "0.25" for dObjectiveNA. It switches the thread to de-DE, calls ConfigurationImporter.ProcessMagnificationSettings, restores the culture in a finally block and then checks the name and the two numbers. It is a [Fact] with the culture name written into the body. So exactly one non-invariant culture is exercised. The header comment and the two inline comments describe it as the comma-decimal case.

German is a good first case but it tests only one kind of failure. With the default number styles, double parsing under de-DE treats the period as a group separator, so "1.5" would probably come back as 15 rather than failing. Other cultures fail in other ways. fr-FR and sv-SE use a comma decimal with a space-like group separator, so "1.5" would probably throw a format error instead of misreading. tr-TR also has a comma decimal. Its upper-casing turns "i" into a dotted capital, so "dObjectiveNA" upper-cased under tr-TR is "DOBJECTİVENA", which no longer equals "DOBJECTIVENA". The importer matches field names such as stSettingName, dXOffset and dObjectiveNA, and probably also the EndMagSetting marker. If it does that through culture-sensitive casing, only the Turkish case catches it, and the present test would not.

I want the same file and the same assertions run once per culture. The obvious tool is an xUnit [Theory] with one [InlineData] per culture name, passed in as a string and handed to new CultureInfo in place of the literal "de-DE". A loop over cultures inside the existing [Fact] is the other option the code suggests. I prefer the theory because each culture becomes its own reported case: a Turkish failure does not hide a French one, and the failing culture is named in the result. I keep de-DE in the list so nothing the current test checks is lost. I add en-US as the baseline where the current culture happens to agree with the file. If that case failed, the file or the assertions would be at fault rather than culture handling. The method name no longer fits with "OnACommaDecimalMachine", so I name it for reading period decimals under any culture. Nothing else refers to a test method by name.

The comment above the culture switch currently explains the German separator. I replace it with a short note that the culture comes from the case. The explanation of what each culture breaks moves above the [Theory], where it sits beside the list it describes. The finally comment mentions de-DE by name and has to say the case's culture instead. The header comment at the top of the file says the import runs "under a comma-decimal culture". That stops being true, so I mend it to say several cultures whose number and casing rules differ from the file's.

The theory runs five times, probably on the same test thread. A culture left behind by one case would silently change what the next case and later tests see. The finally block already restores it. I add an Assert.Same against the captured culture right after the try block, so that a later refactor moving the restore out of finally fails loudly instead of leaking tr-TR into unrelated tests. The header now says the test checks the restore as well.

There are edge cases. The environment has to be able to build each culture. The existing test already constructs de-DE, so the same globalization support is assumed, and fr-FR, sv-SE and tr-TR are just as standard. Expected values stay the invariant ones in every case: name "10x", XOffset 1.5, numerical aperture 0.25, and a single setting. That is the point, since the file's content does not depend on who reads it. None of the existing assertions is loosened. They simply run in more cultures.

Take the file as written. Under the present lines, an importer that parses numbers invariantly but compares field names after culture-sensitive upper-casing would pass, because only de-DE runs and German casing of "i" is ordinary. Under the new lines the same importer passes de-DE, fr-FR, sv-SE and en-US but fails tr-TR. ManualNumericalAperture would probably stay at its default rather than 0.25, because dObjectiveNA is not recognised. An importer that reads numbers with the current culture fails de-DE today, likely with 15 for XOffset. Under the new lines it fails de-DE, fr-FR, sv-SE and tr-TR, and en-US still passes, which pins the fault on the culture.

What the cases pin down is this: the imported values are the same whatever the thread culture, and the thread's culture is the same object before and after the test.

@@ -2,9 +2,10 @@
  * Runs the hardware-free acquisition logic on small hand-built inputs and checks the results. It
  * covers the auto-expose calculator's next exposure, FRAP laser calibration rejecting a degenerate
  * spot set, trigger specifications alone and joined with And, time-series segment and step counts,
- * the periodic action runner, and magnification settings import under a comma-decimal culture.
- * Each test builds its own objects, so no state is shared between tests. The magnification test is
- * the only one that changes thread state, and it restores the culture before asserting.
+ * the periodic action runner, and magnification settings import under several cultures whose
+ * number and casing rules differ from the file's. Each test builds its own objects, so no state is
+ * shared between tests. The magnification test is the only one that changes thread state, and it
+ * restores the culture, and checks that it did, before asserting on the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +197,19 @@
             Assert.False(runner.IsActionAtTimeStep(new PlaneLocation(0, 3, 0, 0), TimeFrequency.Periodic, 2, 0));
         }
 
-        [Fact]
-        public void MagnificationImportReadsPeriodDecimalsOnACommaDecimalMachine()
+        // Each culture misreads the period-decimal file in its own way if the importer follows
+        // the current culture. German takes the period as a thousands separator, so "1.5" could
+        // become 15. French and Swedish use a comma decimal and a space-like group separator, so
+        // "1.5" would not parse at all. Turkish also uses a comma decimal and upper-cases "i" to a
+        // dotted capital, which breaks names such as dObjectiveNA if they are matched after
+        // culture-sensitive casing. English is the baseline where the culture agrees with the file.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        public void MagnificationImportReadsPeriodDecimalsUnderAnyCulture(string cultureName)
         {
             string path = Path.GetTempFileName();
             // Each setting line holds name^value fields joined by * and closed by EndMagSetting.
@@ -210,9 +222,9 @@
                 "\"EndFile\"",
             });
             var culture = Thread.CurrentThread.CurrentCulture;
-            // German formatting uses a comma as the decimal separator. Reading "1.5" with the
-            // current culture would misread it, so this culture tests invariant parsing.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // The culture comes from the case. Each one breaks a different culture-sensitive read,
+            // as listed above the test, so together they test invariant parsing and matching.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             IList<MagnificationSetting> settings;
             try
             {
@@ -220,11 +232,15 @@
             }
             finally
             {
-                // Restoring the culture in finally keeps a failed import from leaving de-DE on the
-                // thread for later tests.
+                // Restoring the culture in finally keeps a failed import from leaving the case's
+                // culture on the thread for later cases and tests.
                 Thread.CurrentThread.CurrentCulture = culture;
                 File.Delete(path);
             }
+
+            // The theory runs once per culture, so a culture left behind would change what the
+            // next case reads. The thread must hold the very culture it started with.
+            Assert.Same(culture, Thread.CurrentThread.CurrentCulture);
 
             Assert.Single(settings);
             Assert.Equal("10x", settings[0].Name.GetValue());
